Refreshing the peak list with UpdateContents leaves the pane worse than the first load did. The rebuilt detector controls have no curve control, the tab the user was on is forgotten, and an empty detector list throws in both Load and the refresh. Calling the refresh before Load also ends with two sets of panels.

A refresh should give controls wired exactly as on first load, keep the shown detector in front and leave the form's detector index alone. If that detector no longer exists, pane and form should move to the first one. An empty list should simply show no panels.

UpdateContents and the Load handler do the same job in two separate copies. Each opens an init block on the dock manager, walks detectorDataList, adds a top-docked panel per entry, fills a DetectorPeak_UserControl, tabs every later panel onto the first and sizes the result. The copies have already drifted: the refresh sets sampleRunForm, detectorDataList, detectorData and dockPanel on each control, but never detectorCurve_UserControl, and its own comment admits the difference from Load.

That omission is the most serious part. After a refresh, every control in detectorPeak_UserControlList is a new object, so whatever Load gave the old ones is gone. Anything in DetectorPeak_UserControl that reaches for the curve control then probably finds nothing. I could add the missing assignment to the second copy, but that repairs one symptom and leaves two loops free to drift again. One routine that both entry points call removes the cause.

The second problem is the selected tab. The refresh clears the manager and docks a fresh set of panels, and nothing before or after records which tab was in front. The user ends up on whatever tab the docking happens to leave. Someone reading the third detector should still be reading it after the data is refreshed.

The form's index is tied to this. The ActivePanelChanged handler copies e.Panel.Index into sampleRunForm.indexDetectorData for any non-null panel. It cannot tell a user's click from an activation that happens while panels are being torn down and re-added, so a refresh may move the form to another detector by accident. I want the handler to ignore activations during a refresh and to behave as it does now at every other time.

The third problem is the empty list. Both copies read firstDP.ParentPanel after the loop, and with no entries firstDP is still null, so a NullReferenceException follows. It is thrown before EndInit, which also leaves the dock manager inside its init block. A run without detector data is a plausible state, and showing no panels is the natural answer to it.

The shared routine, BuildDetectorPanels, always starts by discarding what is there: it sets curDP to null, clears the manager and empties both lists. Load did not clear before. On a normal first load there is nothing to clear, but if UpdateContents runs first, the loaded flag is still false, and today Load adds a second set on top. With the clearing inside the routine, Load replaces the earlier set.

Nulling curDP before the clear matters too. The control's SizeChanged handler resizes curDP whenever it is not null, so a resize arriving in the middle of a rebuild could otherwise touch a discarded panel. The same null value then serves for the empty list, where resizing should also do nothing, and I update the comments on the field and the handler to say so.

To know which detector is in front, I keep a private list of the panels in detector order, filled beside detectorPeak_UserControlList. With several detectors curDP is the tab container, and its ActiveChild is the shown panel; with one detector curDP is the panel itself. Looking that panel up in the list gives the detector's position, or -1 if nothing usable is shown. I could take sampleRunForm.indexDetectorData as the source instead, but it only follows activation events, whereas the container knows what is really on screen.

To restore the tab I set ActiveChild on the container once the build is complete. Setting the manager's ActivePanel would be the other candidate, but that activates the panel and could pull focus away from whatever the user is typing in. Bringing the tab forward is all that is needed. This leans on DockAsTab having produced a container whenever there are at least two panels, which is what the existing sizing code assumes as well.

Take four detectors with the third tab shown, so position 2. Under the present lines the refresh clears everything, builds four controls without a curve control, and never selects a tab. Under the new lines position 2 is read first, four fully wired controls are built, and the panel at position 2 becomes the active child. The form's index is not written at all in that case, so it keeps the value it had.

Now let the fourth tab be shown, position 3, and let the refreshed list hold two entries. Position 3 no longer exists, so the first detector is shown and indexDetectorData becomes 0, which keeps the form from pointing past the end of the list. If the refreshed list is empty, today's code throws; the new code ends with no panels, curDP null and the init block closed, and the form's index stays as it was because there is no detector to point at. When nothing was shown beforehand, the refresh is a plain build with activation events handled as on Load.

The flag that silences the handler has to be reset even if a build throws, or tab switches would stop reaching the form for good. A try/finally covers that. I do not raise the flag during Load, because the task does not ask for any change in how the first load reports its activations.

Two smaller things go along with the merge. Each loop creates a DockPanel and immediately overwrites the variable with the one AddPanel returns, so the first object is pure waste and I drop it. And since a refresh now reads detectorCurve_UC from sampleRunForm, that form must be set before UpdateContents as well as before Load. The program already assigns sampleRunForm and detectorDataList together when it creates the control, so this should cost nobody anything, but the field's comment has to mention it. The public members keep their names and types, and detectorPeak_UserControlList still holds one control per detector in list order.

Tests should pin down that after UpdateContents every control's detectorCurve_UserControl is the form's curve control, that the list count equals the number of detectors, and that calling the refresh before Load does not double it. They should also cover a middle tab surviving a refresh with the form's index unchanged, a shortened list falling back to 0, and an empty list followed by a filled one. The ActiveChild behaviour belongs to the docking library, so the tab cases are best checked with a real form on screen.

@@ -4,8 +4,10 @@
  * adds a top-docked panel for each entry, hands the caller's form and data to the new control, and
  * stacks every panel after the first as a tab of the first. The panel group, or the single panel,
  * is kept in curDP and resized to this control whenever the control's size changes. Switching the
- * active tab copies the panel's Index to the owning form. Callers must set detectorDataList and
- * sampleRunForm before the Load event fires.
+ * active tab copies the panel's Index to the owning form, except while UpdateContents rebuilds the
+ * panels: it keeps the shown detector in front, or moves to the first one if that detector is gone.
+ * An empty detectorDataList gives no panels. Callers must set detectorDataList and sampleRunForm
+ * before the Load event fires or UpdateContents is called.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,8 @@
 
 
         /// <summary>
-        /// Dereferenced during Load and on tab switches, so it must be assigned before either
-        /// happens.
+        /// Dereferenced during Load, in UpdateContents and on tab switches, so it must be assigned
+        /// before any of them happens.
         /// </summary>
         public SampleRunForm                    sampleRunForm                           = null;                                                     // 呼叫此元件的父母 Form
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Either the tab container that groups all detector panels, or the lone panel when there
-        /// is only one detector. SizeChanged resizes this object.
+        /// is only one detector. Null while there are no detector panels. SizeChanged resizes this
+        /// object.
         /// </summary>
         private DevExpress.XtraBars.Docking.DockPanel curDP                             = null;         // 現下的 DockPanel
 
@@ -83,6 +86,17 @@
         // 偵檢器波峰列表元件
         //=================
         public System.Collections.ArrayList    detectorPeak_UserControlList      = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The dock panel of each detector, in the order of detectorDataList.
+        /// </summary>
+        private System.Collections.ArrayList   detectorPanelList                 = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// True while UpdateContents replaces the panels, so that panel activations caused by the
+        /// rebuild do not change the form's current detector.
+        /// </summary>
+        private Boolean                           rebuilding                           = false;
 
         /// <summary>
         /// Set after the first successful build, so later Load events do nothing. UpdateContents
@@ -149,21 +163,37 @@
                 return;
 
             this.dM.Form                                    = this;
+
+            BuildDetectorPanels();
+
+            this.loaded = true;
+        }
+        #endregion PeakList_UserControl_Load
+
+
+        #region BuildDetectorPanels
+        //=============================
+        // 依偵檢器資料清單建立所有面板
+        //=============================
+        private void BuildDetectorPanels()
+        {
             this.dM.BeginInit();
+
+            // Discards any earlier panels. curDP goes first, so a resize during the rebuild cannot
+            // reach a discarded panel.
+            this.curDP                                      = null;
+            this.dM.Clear();
+            this.detectorPeak_UserControlList.Clear();
+            this.detectorPanelList.Clear();
 
             // 初始化設定
             DevExpress.XtraBars.Docking.DockPanel firstDP = null;
-            DevExpress.XtraBars.Docking.DockPanel dP = null;
-            // Requires detectorDataList to be non-null and to hold at least one entry, because
-            // firstDP is used after the loop. Panel titles count from 1, so the entry at index 0
-            // gets the suffix 1.
+            // Requires detectorDataList to be non-null. Panel titles count from 1, so the entry at
+            // index 0 gets the suffix 1.
             for (int i=0; i<this.detectorDataList.Count; i++)
             {
-                dP                                          = new DevExpress.XtraBars.Docking.DockPanel();
                 DetectorPeak_UserControl dpUC               = new DetectorPeak_UserControl(this.detectorDataList[i].peakList);
-                // The panel actually used is the one returned by AddPanel. The object created on
-                // the line above is replaced.
-                dP                                          = this.dM.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
+                DevExpress.XtraBars.Docking.DockPanel dP    = this.dM.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
                 dP.Text                                     = " 偵檢器 " + (i + 1);
                 dP.TabText                                  = " 偵檢器 " + (i + 1);
                 SettingDockPanel(dP);
@@ -172,7 +202,7 @@
                     dpUC.detectorDataList                   = this.detectorDataList;
                     dpUC.detectorData                       = this.detectorDataList[i];
                     // Reads the curve control from sampleRunForm, so that form must already be
-                    // built at this point.
+                    // built whenever the panels are built, on Load and on UpdateContents alike.
                     dpUC.detectorCurve_UserControl          = this.sampleRunForm.detectorCurve_UC;
                     dpUC.dockPanel                          = dP;
                     // Each detector control follows its own panel's size through this
@@ -181,7 +211,8 @@
                 }
                 dP.Controls.Add(dpUC);
 
-                // Kept in the same order as detectorDataList, so entry i belongs to detector i.
+                // Both lists keep the order of detectorDataList, so entry i belongs to detector i.
+                this.detectorPanelList.Add(dP);
                 this.detectorPeak_UserControlList.Add(dpUC);
 
                 // 其餘偵檢器波峰合併為第一個面板的分頁
@@ -193,24 +224,16 @@
 
             // After a DockAsTab, the first panel's parent is the tab container, and that container
             // is the object to size. With a single detector no container exists, so the panel
-            // itself is used.
-            if (firstDP.ParentPanel != null)
-            {
-                this.curDP                                  = firstDP.ParentPanel;
+            // itself is used. Without detectors curDP stays null.
+            if (firstDP != null)
+            {
+                this.curDP                                  = (firstDP.ParentPanel != null) ? firstDP.ParentPanel : firstDP;
                 SettingDockPanel(curDP);
             }
-            else
-            {
-                this.curDP                                  = firstDP;
-                SettingDockPanel(curDP);
-            }
 
             dM.EndInit();
-
-
-            this.loaded = true;
-        }
-        #endregion PeakList_UserControl_Load
+        }
+        #endregion BuildDetectorPanels
 
 
         #region Update peak list
@@ -219,62 +242,73 @@
         //===================
         public void UpdateContents()
         {
-            // Rebuilds everything from the current detectorDataList. Existing panels and the
-            // control list are discarded first. Unlike Load, the new controls'
-            // detectorCurve_UserControl is not assigned here.
-            this.dM.BeginInit();
-
-            this.dM.Clear();
-            this.detectorPeak_UserControlList.Clear();
-            // 初始化設定
-            DevExpress.XtraBars.Docking.DockPanel firstDP = null;
-            DevExpress.XtraBars.Docking.DockPanel dP = null;
-            for (int i=0; i<this.detectorDataList.Count; i++)
-            {
-                dP                                          = new DevExpress.XtraBars.Docking.DockPanel();
-                DetectorPeak_UserControl dpUC               = new DetectorPeak_UserControl(this.detectorDataList[i].peakList);
-                dP                                          = this.dM.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Top);
-                dP.Text                                     = " 偵檢器 " + (i + 1);
-                dP.TabText                                  = " 偵檢器 " + (i + 1);
-                SettingDockPanel(dP);
+            // Rebuilds everything from the current detectorDataList, then brings the detector that
+            // was shown before back to the front.
+            int shownIndex                                  = GetShownDetector();
+
+            // Nothing was shown, so there is no tab to keep.
+            if (shownIndex < 0)
+            {
+                BuildDetectorPanels();
+                return;
+            }
+
+            this.rebuilding                                 = true;
+            try
+            {
+                BuildDetectorPanels();
+
+                // The shown detector is missing from a shorter list, so the first one takes over.
+                if (this.detectorPanelList.Count > 0 && shownIndex >= this.detectorPanelList.Count)
                 {
-                    dpUC.sampleRunForm                      = this.sampleRunForm;
-                    dpUC.detectorDataList                   = this.detectorDataList;
-                    dpUC.detectorData                       = this.detectorDataList[i];
-                    dpUC.dockPanel                          = dP;
-                    dP.SizeChanged                          += new System.EventHandler(dpUC.dockPanel_SizeChanged);
+                    shownIndex                              = 0;
+                    this.sampleRunForm.indexDetectorData    = shownIndex;
                 }
-                dP.Controls.Add(dpUC);
-
-                this.detectorPeak_UserControlList.Add(dpUC);
-
-                // 其餘偵檢器波峰合併為第一個面板的分頁
-                if (firstDP == null)
-                    firstDP                                 = dP;
-                else
-                    dP                 .DockAsTab(firstDP, i);
-            }
-
-            // Has the same empty-list precondition as Load, since firstDP is used after the loop.
-            if (firstDP.ParentPanel != null)
-            {
-                this.curDP                                  = firstDP.ParentPanel;
-                SettingDockPanel(curDP);
-            }
-            else
-            {
-                this.curDP                                  = firstDP;
-                SettingDockPanel(curDP);
-            }
-
-            dM.EndInit();
+
+                ShowDetector(shownIndex);
+            }
+            finally
+            {
+                this.rebuilding                             = false;
+            }
         }
         #endregion Update peak list
 
 
+        #region Shown detector
+        //=====================================
+        // 取得目前顯示的偵檢器索引，沒有則為 -1
+        //=====================================
+        private int GetShownDetector()
+        {
+            if (this.curDP == null)
+                return -1;
+
+            // A tab container knows its front tab. A lone panel has no child and is itself shown.
+            if (this.curDP.ActiveChild != null)
+                return this.detectorPanelList.IndexOf(this.curDP.ActiveChild);
+
+            return this.detectorPanelList.IndexOf(this.curDP);
+        }
+
+        //=========================
+        // 將指定偵檢器的分頁移到最前
+        //=========================
+        private void ShowDetector(int index)
+        {
+            // A lone panel is always in front, and an empty list has nothing to show.
+            if (this.detectorPanelList.Count < 2)
+                return;
+
+            this.curDP.ActiveChild                          = (DevExpress.XtraBars.Docking.DockPanel)this.detectorPanelList[index];
+        }
+        #endregion Shown detector
+
+
         private void PeakList_UserControl_SizeChanged(object sender, EventArgs e)
         {
-            // Before the first build curDP is still null, so resizing then changes nothing.
+            // curDP is null before the first build, during a rebuild and while there are no
+            // detectors, so resizing then changes nothing.
             if (this.curDP != null)
                 SettingDockPanel(this.curDP);
         }
@@ -305,9 +339,10 @@
         //===============================
         private void dM_ActivePanelChanged(object sender, DevExpress.XtraBars.Docking.ActivePanelChangedEventArgs e)
         {
-            // ActivePanelChanged can report no active panel. That case is ignored so the form's
-            // current index stays as it was.
-            if(e.Panel == null)
+            // ActivePanelChanged can report no active panel, and it can fire while UpdateContents
+            // replaces the panels. Both cases are ignored so the form's current index stays as it
+            // was.
+            if(this.rebuilding || e.Panel == null)
                 return;
 
             // Copies the activated panel's Index to the form, so the form's indexDetectorData
